In the grouped sale order list, the group header gives the key and the order count half the row each, whatever their lengths. A longer key has to wrap inside its half while the count side has room to spare. Because the header height follows another element and not its own text, the extra lines have nowhere to go.

The key should be able to use all the width the count and its caption do not need, and the header should stay on one line. A key that is still too long should end in an ellipsis. The count and caption should stay whole at the right edge.

The header is a grid with two star columns, so each side always receives half the width. The left half holds a label bound to Key and the right half holds the count followed by a short fixed caption. These two sides are very different in nature: the key can be any length, while the right side is a number and two short words. An even split is therefore wrong for nearly every group whose key is not short.

The split would only be a cosmetic matter if the row could grow, but it cannot. The grid's HeightRequest is bound to the Height of stkGroupHeight, so the row takes its height from a different element and ignores what its own labels need. The key label sets no LineBreakMode, and the Xamarin.Forms default is word wrap. Unless MediumLabelStyle says otherwise, which still has to be checked, a long key goes onto a second line in a row that was not sized for it.

Some numbers make this concrete. Take a header 360 units wide, a count side that needs 90 and a key that needs 240 on one line, and leave column spacing aside. Today both columns are 180 wide, so the key does not fit and wraps, while 90 units on the right stay empty. If the second column is sized to its content, it takes 90 and the key column gets 270, so the same key fits on one line with no loss at all.

A key that needs 400 units is the second case. At present it is squeezed into 180 and wraps to at least three lines. With the new columns it has 270, which is still too little, so widening alone does not finish the job. There the label has to stop at the column edge, and tail truncation does that: one line, the beginning of the key kept, an ellipsis at the end. Since a group is usually recognised by how its key starts, the tail is the right part to lose.

I considered keeping the star columns and only changing their ratio, say two to one. That moves the threshold without removing the cause: the right share would still be a guess, too wide for a count of 3 and possibly too narrow for a large count or a bigger font. An Auto column measures what the count and caption really need, and the remaining star column takes the rest. I also considered letting the row grow with the text, but the height binding looks deliberate, with a comment saying that headers should follow stkGroupHeight, so I leave it alone.

The key label currently sits alone inside a horizontal StackLayout. That wrapper does nothing for a single child except put another layout between the label and the column, and its label asks for CenterAndExpand, which only has a meaning inside the stack. Truncation depends on the label being held to the column's width, so I prefer to put the label straight into the grid. It then has to carry the wrapper's own placement, Start horizontally and Center vertically, which keeps a short key at the left edge and in the middle of the row.

The right side keeps its StackLayout, because it really does have two children to place side by side. Both labels there should be set to NoWrap. On an ordinary width the Auto column already gives them what they ask for, but on a very narrow screen or with a large accessibility font the column could be squeezed, and the caption contains a space where it could break. The same fixed height applies to them, so a second line would be just as unwelcome as it is for the key.

Some things must not move. The bindings to Key and Count stay as they are, so group objects need nothing new, and the caption text and the styles are the same. The page is still opened with its parameterless constructor from JalmeBex_ExtraViewModel, and nothing there is affected. The visible differences are that long keys get more room and end in an ellipsis when they run out of it. The comment about even columns becomes false, as does the one that mentions keyLayout, so both need new wording, and the summary at the top should state the one-line rule.

The class also has an AlternateGroupHeader part that declares a method with the same name. Both can hardly be compiled together, so it is probably left out of the build. Whether it should receive the same treatment is something to check separately.

A test should build the template's content and pin down that the first column is star and the second Auto, that the key label uses TailTruncation, and that the count and caption labels use NoWrap. Beyond that, a look on a device is worthwhile with a short key, one slightly over half the width, and one longer than the whole row, each in portrait and landscape. In every case the count and caption should be complete at the right edge and the header should show a single line of text.

@@ -2,7 +2,8 @@
  * Builds the header row for a grouped list as a gray two-column grid, with the group's Key on the
  * left and its Count plus a fixed caption on the right. Colors and styles come from GetResource,
  * which looks in the page's resources before the application's. Header height is bound to
- * stkGroupHeight's Height.
+ * stkGroupHeight's Height, not to the text in the row, so every label stays on one line: the
+ * count side takes the width it needs, and a Key too long for the rest ends in an ellipsis.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -26,26 +27,25 @@
                 // This is a binding, not a one-time copy, so headers follow later height changes
                 // of stkGroupHeight.
                 grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
-                // Two star columns split the width evenly.
+                // The count column is only as wide as its content. The key column gets all the
+                // width that is left, because the key is the text whose length varies most.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var keyLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                // The label is a direct child of the grid, so the key column limits its width.
+                // The row does not grow with its text, so a key that is still too long is cut
+                // with an ellipsis instead of wrapping onto a second line.
                 var keyLabel = new Label
                 {
                     Style = (Style)GetResource("MediumLabelStyle"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // "Key" and "Count" resolve against each group's binding context, so group objects
                 // must expose both properties.
                 keyLabel.SetBinding(Label.TextProperty, "Key");
-                keyLayout.Children.Add(keyLabel);
-                grid.Children.Add(keyLayout);
+                grid.Children.Add(keyLabel);
 
                 var countLayout = new StackLayout
                 {
@@ -53,17 +53,20 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Without this, countLayout would sit in column 0 on top of keyLayout.
+                // Without this, countLayout would sit in column 0 on top of keyLabel.
                 Grid.SetColumn(countLayout, 1);
+                // Neither the count nor its caption may wrap, for the same reason as the key.
                 var countLabel = new Label
                 {
-                    Style = (Style)GetResource("MediumIGrayLabelStyle")
+                    Style = (Style)GetResource("MediumIGrayLabelStyle"),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 countLabel.SetBinding(Label.TextProperty, "Count");
                 countLayout.Children.Add(countLabel);
                 countLayout.Children.Add(new Label
                 {
                     Text = "đơn hàng",
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Style = (Style)GetResource("MediumIGrayLabelStyle")
                 });
                 grid.Children.Add(countLayout);
